Rotating a brick in the EOP view is all or nothing. Swipe rotation only turns on when onboarding allows both horizontal and vertical dragging. During an onboarding phase that unlocks just one direction, the brick cannot be turned at all, even along the axis the user is allowed to use.

Each drag direction should be honoured on its own. When only horizontal dragging is allowed, a swipe should turn the brick around the vertical axis and nothing else. When only vertical dragging is allowed, it should tilt the brick and nothing else. When both or neither are allowed, behaviour should stay as it is today.

Today RegisterGestures subscribes Rotate to FullscreenSwipeGestureRecognized only when register is true and both onboarding.DragHorizontallyAllowed() and onboarding.DragVerticallyAllowed() return true. In every other case it takes the else branch and unsubscribes. Rotate itself never looks at onboarding. It applies a yaw from delta.x and then a pitch from delta.y. The whole rule lives at subscription time, and it joins the two directions with &&.

That && causes the gap. Onboarding exposes the two directions as separate permissions, so it can presumably be in a state where only one is granted. In that state the brick does not react to swipes at all. The code already splits the rotation into two independent steps, so honouring each permission on its own fits its structure.

I see two ways to do it. One is to keep subscribing only when both are allowed and add more subscriptions for partial cases. That would tangle the event wiring. The other is to subscribe whenever at least one direction is allowed and let Rotate decide, on every swipe, which axes it may apply. I take the second. The subscription condition becomes an ||, the else branch still unsubscribes, and Rotate wraps the yaw block in a DragHorizontallyAllowed() check and the pitch block in a DragVerticallyAllowed() check. Checking inside Rotate also means the permission is read when the swipe happens, not only at pointer down.

The upside-down guard must keep its meaning. prevRotation is captured before either axis is applied. If the yaw is applied and kept, prevRotation is refreshed, so a rejected pitch undoes only the pitch. If the yaw is skipped, prevRotation stays at the starting rotation, which is exactly what a rejected pitch should fall back to. Both guard blocks move inside their permission checks. I do not touch the else branch that refreshes prevRotation.

Some example values, with orbitSensitivity at 50. First, only horizontal dragging is allowed and the swipe delta is (0.1, 0.2). Under the current lines Rotate is never subscribed and nothing happens. Under the new lines the brick yaws by -5 degrees around world up, and the 10-degree pitch is skipped. Second, only vertical dragging is allowed and the delta is the same. Today nothing happens. With the change the brick pitches by 10 degrees around world right, unless that makes the angle between the camera up and the brick up reach 90 or more, in which case it snaps back to the rotation it had before the swipe.

When both directions are allowed, the new Rotate runs both blocks exactly as before, so the result is unchanged. When neither is allowed, RegisterGestures still takes the else branch and nothing is subscribed. There is one small difference in behaviour. Previously, if onboarding withdrew a permission in the middle of a drag, the existing subscription kept rotating on both axes. Now the withdrawn axis stops responding on the next swipe. I think that is the intended meaning of the permissions. Sticker bricks are unaffected, because OnPointerDown and OnPointerUp still skip RegisterGestures for them.

Nothing outside this class subscribes or calls Rotate directly, as far as I know. EopManager only uses ResetRotation, CounterText and StepBrick, so the signature and the public surface stay the same. The class header comment and the doc comment on RegisterGestures describe the both-directions rule, so I update them and the doc comment on Rotate to state the per-direction behaviour.

A test should fake onboarding in each of the four permission combinations and send a swipe with a non-zero x and y. It should then assert that only the permitted axes changed the rotation. It should also check that a pitch rejected by the upside-down guard restores the pre-swipe rotation whether or not the yaw ran. Finally, it should check that with neither permission the handler is not subscribed after pointer down.

@@ -1,7 +1,7 @@
 /*
  * Brick shown in the EOP view: it holds the brick data, counter text, camera and onboarding passed
- * to Setup. While it is pressed and onboarding allows dragging in both directions, fullscreen
- * swipes rotate it. It can animate back to the rotation saved by Initialize. Pointer down
+ * to Setup. While it is pressed, fullscreen swipes rotate it around each axis whose drag direction
+ * onboarding allows. It can animate back to the rotation saved by Initialize. Pointer down
  * subscribes Rotate to the InputManager swipe event and pointer up unsubscribes it, except for
  * sticker bricks. Setup must run before Initialize and before pointer events, as both use the
  * fields it sets.
@@ -53,20 +53,21 @@
 		}
 
 		/// <summary>
-		/// Subscribes only when registering while onboarding allows both drag directions; every
-		/// other case unsubscribes, which does nothing if Rotate was not subscribed.
+		/// Subscribes only when registering while onboarding allows at least one drag direction;
+		/// every other case unsubscribes, which does nothing if Rotate was not subscribed.
 		/// </summary>
 		private void RegisterGestures(bool register)
 		{
-			if (register && onboarding.DragHorizontallyAllowed() && onboarding.DragVerticallyAllowed())
+			if (register && (onboarding.DragHorizontallyAllowed() || onboarding.DragVerticallyAllowed()))
 				InputManager.Instance.FullscreenSwipeGestureRecognized += Rotate;
 			else
 				InputManager.Instance.FullscreenSwipeGestureRecognized -= Rotate;
 		}
 
 		/// <summary>
-		/// Ignores swipes outside the EOP zone. prevRotation is refreshed after a kept yaw, so a
-		/// rejected pitch undoes only the pitch.
+		/// Ignores swipes outside the EOP zone. The yaw is applied only while onboarding allows
+		/// horizontal dragging and the pitch only while it allows vertical dragging. prevRotation
+		/// is refreshed after a kept yaw, so a rejected pitch undoes only the pitch.
 		/// </summary>
 		public void Rotate(InputManager.Zone zone, Vector3 delta)
 		{
@@ -75,21 +76,27 @@
 			
 			var prevRotation = transform.rotation;
 			
-			// Rotate around up vector of camera and object
-			transform.Rotate(Vector3.up, -delta.x * orbitSensitivity, Space.World);
-
-			// revert rotation if object is upside-down
-			if (Vector3.Angle(eopCamera.transform.up, transform.up) >= 90)
-				transform.rotation = prevRotation;
-			else
-				prevRotation = transform.rotation;
-
-			// Rotate around right vector of camera, depending on the current rotation of the object
-			transform.Rotate(Vector3.right, delta.y * orbitSensitivity, Space.World);
-
-			// revert rotation if object is upside-down
-			if(Vector3.Angle(eopCamera.transform.up, transform.up) >= 90)
-				transform.rotation = prevRotation;
+			if (onboarding.DragHorizontallyAllowed())
+			{
+				// Rotate around up vector of camera and object
+				transform.Rotate(Vector3.up, -delta.x * orbitSensitivity, Space.World);
+
+				// revert rotation if object is upside-down
+				if (Vector3.Angle(eopCamera.transform.up, transform.up) >= 90)
+					transform.rotation = prevRotation;
+				else
+					prevRotation = transform.rotation;
+			}
+
+			if (onboarding.DragVerticallyAllowed())
+			{
+				// Rotate around right vector of camera, depending on the current rotation of the object
+				transform.Rotate(Vector3.right, delta.y * orbitSensitivity, Space.World);
+
+				// revert rotation if object is upside-down
+				if(Vector3.Angle(eopCamera.transform.up, transform.up) >= 90)
+					transform.rotation = prevRotation;
+			}
 		}
 
 		private Coroutine rotationCoroutine;
